The intercepted-change store keeps its entries grouped per main document, yet its summaries only cover all documents together. With two models open, nobody can ask the store which transaction names belong to one of them, how many elements were added, modified or deleted there, or whether that model alone warrants the cleanup dialog.

Make those same answers available for a single main document. A document the store finds no entry for should give no names, zero counts and no need for the dialog. The existing store-wide figures must keep their current results.

The header describes a session store grouped per main document, and the lookup by Document confirms that entries are kept per document, with documents of the same Title sharing one. The summaries throw that grouping away. TransactionNamesForAllBatches flattens the names of every entry, the three AllTransaction counts sum over every event of every entry, and HasTransactionToShowCleanupDialog is computed from the flattened names. Once the figures leave the store, nothing says which document they came from.

That matters as soon as two documents are in play. Suppose "Tower" has one transaction named "A", "Site" has one named "B", and only "B" is in TransactionThatDontNeedCleanupDialog. Today HasTransactionToShowCleanupDialog is true, because "A" survives the Except, and that is the only answer available. With the new question per document, "Tower" gives true and "Site" gives false, while the store-wide property still gives true.

The counts behave the same way. If "Tower" has two events adding 3 and 2 elements and "Site" has one event adding 4, AllTransactionAddedElementsCount is 9, and nothing in the store splits that number. The new method for added elements gives 5 for "Tower" and 4 for "Site", and 0 for a third document that has no entry. The property still reads 9.

A caller could fetch the entry through GetSoapInterceptedDocumentStorage and do the arithmetic itself. It would then have to handle the null that FirstOrDefault returns when nothing matches, repeat the nested sum, and know about the exempt transaction list. The last part worries me most, since the cleanup rule is the kind of thing that drifts when it exists twice. The store already owns both the lookup and the summaries, so the per-document answers belong here.

For the cleanup question I move the Except and Count expression into one private static method that takes a sequence of names. The property passes it all names and the new method passes it the names of one document, so there is a single definition of what needs the dialog. The comment with the {"A","A","B"} example moves along with the expression it explains. Its conclusion has to be worded for the shared rule, but the result is the same: a non-empty difference means true.

To select the document I want every new method to go through GetSoapInterceptedDocumentStorage instead of comparing documents again. A small private method wraps its result as a sequence of zero or one entry. With that, the names and counts use the same SelectMany and Sum shapes as the store-wide properties, and the missing entry needs no special case: SelectMany over nothing yields no names, Sum over nothing yields 0, and the cleanup check over no names yields false. The null is handled in exactly one place.

I consider folding the three count expressions into one shared method that takes a selector. It would save little, because each is a single line and the file already spells them out separately for added, modified and deleted. Leaving the three properties as they stand also makes it plain that the store-wide counts do not move. Turning those properties into methods with an optional document is no option either, because that would break anyone who reads them as properties.

Reusing the lookup means inheriting its matching rules, and two of them have visible effects. Two distinct documents with the same Title resolve to one entry, so asking for either gives the figures of the first match. An entry whose MainDocument is no longer valid is filtered out by the lookup, while the store-wide properties still include it. The per-document counts therefore need not add up to the store-wide count after a document has been closed. I think that is acceptable, since a closed document can hardly be asked about, but the comment on the lookup should say that these answers depend on it.

A null argument gets no new treatment. The lookup reads mainDocument.Title while testing a valid entry, so null throws there when such an entry exists and finds nothing when there is none. Nor is there much to say about timing: the names method finds the entry when it is called and reads that entry's names when the result is enumerated, just as the store-wide property reads them on enumeration.

Existing callers are unaffected. The load interceptor view model reads HasTransactionToShowCleanupDialog as a bool property, which it remains, and both view models walk InterceptedDocumentStorage directly, which I leave alone. The new members are purely additional, with names ending in ForDocument so they echo TransactionNamesForAllBatchesForDocument on the entry. The header sentence about aggregating across every document needs a companion clause, otherwise it describes only half of what the store answers.

A test should pin down the two-document case: names, all three counts and the cleanup answer for each document, next to unchanged store-wide values. It should also cover a document without an entry, expecting an empty sequence, zeros and false, and a document whose only transactions are exempt while another document has one that is not. A same-title pair is worth asserting too, so that the shared entry is a recorded behaviour. Document is a Revit API type, so these tests probably have to run inside a Revit session, which still has to be checked against how the project tests such classes.

@@ -2,7 +2,8 @@
  * Session store of intercepted document changes, grouped per main document. Append finds or
  * creates the per-document SoapInterceptedDocumentStorage, merges in the family-loaded flag, and
  * adds the event. The read-only properties then aggregate transaction names and added, modified
- * and deleted element counts across every document. The constructor calls Clear, so a new store
+ * and deleted element counts across every document, and the ForDocument methods give the same
+ * figures for one main document. The constructor calls Clear, so a new store
  * and a cleared store begin in the same empty state.
  */
 using Autodesk.Revit.DB;
@@ -54,7 +55,8 @@
         {
             // Entries whose document is no longer valid are ignored. Matching is by Title or by
             // hash code, so two distinct documents with the same title share one entry. The first
-            // match wins.
+            // match wins. The ForDocument methods below select their entry here, so the same rules
+            // apply to them.
             return this.InterceptedDocumentStorage
                 .Where(x => x.MainDocument?.IsValidObject == true)
                 .Where(x => x.MainDocument.Title == mainDocument.Title
@@ -65,12 +67,39 @@
         {
             get
             {
-                // Except works as a set difference and removes duplicates. For example, names
-                // {"A","A","B"} with "B" exempt leave {"A"}, a count of 1, so this returns true.
-                return this.TransactionNamesForAllBatches
-                    .Except(InterceptedTransactionHelper.TransactionThatDontNeedCleanupDialog)
-                    .Count() > 0;
+                return NeedsCleanupDialog(this.TransactionNamesForAllBatches);
             }
+        }
+
+        /// <summary>
+        /// Same question as HasTransactionToShowCleanupDialog, but for one main document only.
+        /// False if the store finds no entry for the document.
+        /// </summary>
+        public bool HasTransactionToShowCleanupDialogForDocument(Document mainDocument)
+        {
+            return NeedsCleanupDialog(this.GetTransactionNamesForDocument(mainDocument));
+        }
+
+        private static bool NeedsCleanupDialog(IEnumerable<string> transactionNames)
+        {
+            // Except works as a set difference and removes duplicates. For example, names
+            // {"A","A","B"} with "B" exempt leave {"A"}, a count of 1, so this returns true.
+            return transactionNames
+                .Except(InterceptedTransactionHelper.TransactionThatDontNeedCleanupDialog)
+                .Count() > 0;
+        }
+
+        private IEnumerable<SoapInterceptedDocumentStorage> SelectStorage(Document mainDocument)
+        {
+            // Zero or one entry, so that a document without an entry gives no names and counts of 0.
+            SoapInterceptedDocumentStorage storage = this.GetSoapInterceptedDocumentStorage(mainDocument);
+
+            if (null == storage)
+            {
+                return Enumerable.Empty<SoapInterceptedDocumentStorage>();
+            }
+
+            return new[] { storage };
         }
 
         public IEnumerable<string> TransactionNamesForAllBatches
@@ -80,6 +109,11 @@
                 return this.InterceptedDocumentStorage.SelectMany(x => x.TransactionNamesForAllBatchesForDocument);
 
             }
+        }
+
+        public IEnumerable<string> GetTransactionNamesForDocument(Document mainDocument)
+        {
+            return this.SelectStorage(mainDocument).SelectMany(x => x.TransactionNamesForAllBatchesForDocument);
         }
 
 
@@ -93,12 +127,22 @@
             }
         }
 
+        public int GetAddedElementsCountForDocument(Document mainDocument)
+        {
+            return this.SelectStorage(mainDocument).Sum(x => x.InterceptedDocumentChangeEvents.Sum(y => y.AddedElements.Count));
+        }
+
         public int AllTransactionModifiedElementsCount
         {
             get
             {
                 return this.InterceptedDocumentStorage.Sum(x => x.InterceptedDocumentChangeEvents.Sum(y => y.ModifiedElements.Count));
             }
+        }
+
+        public int GetModifiedElementsCountForDocument(Document mainDocument)
+        {
+            return this.SelectStorage(mainDocument).Sum(x => x.InterceptedDocumentChangeEvents.Sum(y => y.ModifiedElements.Count));
         }
 
         public int AllTransactionDeletedElementsCount
@@ -108,5 +152,10 @@
                 return this.InterceptedDocumentStorage.Sum(x => x.InterceptedDocumentChangeEvents.Sum(y => y.DeletedElements.Count));
             }
         }
+
+        public int GetDeletedElementsCountForDocument(Document mainDocument)
+        {
+            return this.SelectStorage(mainDocument).Sum(x => x.InterceptedDocumentChangeEvents.Sum(y => y.DeletedElements.Count));
+        }
     }
 }
